Importing a sound-effect bank asks the source file for the same values over and over while converting the grains that play voices or start and stop child sounds. Volume, pan, the reverb flag and the child sound index are each fetched again for every comparison and assignment, and filter resonance is looked up by name even for filters whose type never uses it. These conversions run once per grain, so the waste grows with the bank. Each such value should be fetched at most once per grain or filter, and only when needed. The resulting bank must stay the same.

The cost here sits in conversion code that runs for each grain. Every value comes through `srcGrain`, which is typed as the interface `SfxFile.IGrain`, so each mention of `srcGrain.Vol` or `srcGrain.ChildSoundID` is a fresh call into whichever reader is behind it. I don't assume those getters are cheap: a text-based reader probably does more work per access than a binary one, and that still has to be checked. Either way, the conversion has no reason to ask twice for a value it has just received.

The pattern is plainest for volume and pan. The code compares `srcGrain.Vol` with zero, then reads it again, either to cast it to `VolumePanMode` or to store it as a direct level. Pan does the same, and the start-child case repeats the shape with `ChildVol` and `ChildPan`. A grain with `Vol` 100 and `Pan` -1 therefore costs four reads today and ends with `VolumeMode` Direct, `Volume` 100 and `PanMode` set to the cast of -1. With one local for each value it costs two reads and ends in exactly the same state, because the comparison and the assignments see the same numbers.

`SetParentGrain` is worse. With ten sounds in the bank and a `ChildSoundID` of 3, the property is read for the test against -1, for the lower bound, for the upper bound and finally for the index: four reads to pick `bank.Sounds[3].Guid`. Holding it in a local makes that one. An ID of -1 still gives `ChildMode.ByName` without touching `SoundGuid`, and an ID of -2 or 10 still falls through to `Guid.Empty`. The bounds stay as they are, and so does the comparison against `bank.Sounds.Count`.

The effects routing reads `Reverb` twice whenever the first condition fails. A dry grain fails at `srcGrain.Reverb && srcGrain.Dry`, then asks for `Reverb` again in the `else if` before landing on `EffectsRouting.Dry`. Testing `Reverb` once and choosing between `WetAndDry` and `Wet` inside that branch covers the same four combinations. `Dry` is still consulted only when `Reverb` is true, and a grain with neither flag still routes as `Dry`, as the comment above that code promises.

The filter loop has a different kind of waste. It calls `GetAPParam` with the name "Resonance" before the switch on `f.Type`, yet the `None` and default branches throw the result away. For a grain whose four filters are all `None`, that is four lookups by name with no effect on the bank. Moving the call into the three groups of cases that use the value brings that to zero, while a filter with a real type still makes exactly one. A `LowShelf` filter with a stored resonance of 0.5 still gets a `Slope` of 6, and `Cutoff` is still read after the switch for every type.

I considered guarding the lookup with a single check against `IirFilterType.None`, which would keep one call site. It would still read the value for a type number that matches no case, and it would state the list of interested types in two places. Putting the read where it is consumed keeps that knowledge in the switch alone. I also decided against wrapping the source grain in something that remembers its values: that adds an allocation and a layer per grain to fix what a few locals already fix.

The locals use `var`, so they take whatever type the interface declares, and the casts and implicit conversions behave as before. One subtle point is the skipped resonance read: if the lookup can throw on a malformed value, an unused filter would no longer trigger that. The call passes a default of 0, so I expect it to be tolerant, but it is worth confirming in the readers.

Tests should pin results first: direct and negative volume and pan, child IDs of -1, in range and past the end, all four reverb and dry combinations, and one filter from each group plus `None`. A counting fake of the grain interface could also assert the single reads, though these helpers are private, so that needs a route in. The existing test that imports bank.sfx and expects a `ReverbDelay` of 40 should pass unchanged.

@@ -521,23 +521,25 @@
 				    SetParentGrain(bank, srcGrain, startChildGrain);
 				    // A negative child volume or pan is a mode code cast to VolumePanMode, while
 				    // zero or above is a direct level with mode Direct.
-				    if (srcGrain.ChildVol < 0)
+				    var childVol = srcGrain.ChildVol;
+				    if (childVol < 0)
 				    {
-					    startChildGrain.VolumeMode = (VolumePanMode)srcGrain.ChildVol;
+					    startChildGrain.VolumeMode = (VolumePanMode)childVol;
 				    }
 				    else
 				    {
 					    startChildGrain.VolumeMode = VolumePanMode.Direct;
-					    startChildGrain.Volume = srcGrain.ChildVol;
+					    startChildGrain.Volume = childVol;
 				    }
-				    if (srcGrain.ChildPan < 0)
+				    var childPan = srcGrain.ChildPan;
+				    if (childPan < 0)
 				    {
-					    startChildGrain.PanMode = (VolumePanMode)srcGrain.ChildPan;
+					    startChildGrain.PanMode = (VolumePanMode)childPan;
 				    }
 				    else
 				    {
 					    startChildGrain.PanMode = VolumePanMode.Direct;
-					    startChildGrain.Pan = srcGrain.ChildPan;
+					    startChildGrain.Pan = childPan;
 				    }
 
 				    dstGrain = startChildGrain;
@@ -607,23 +609,25 @@
 			dstGrain.Priority = srcGrain.Priority;
 			// Same convention as child grains: a negative volume or pan is a mode code, otherwise
 			// it is a direct value.
-			if (srcGrain.Vol < 0)
-			{
-				dstGrain.VolumeMode = (VolumePanMode)srcGrain.Vol;
+			var vol = srcGrain.Vol;
+			if (vol < 0)
+			{
+				dstGrain.VolumeMode = (VolumePanMode)vol;
 			}
 			else
 			{
 				dstGrain.VolumeMode = VolumePanMode.Direct;
-				dstGrain.Volume = srcGrain.Vol;
-			}
-			if (srcGrain.Pan < 0)
-			{
-				dstGrain.PanMode = (VolumePanMode)srcGrain.Pan;
+				dstGrain.Volume = vol;
+			}
+			var pan = srcGrain.Pan;
+			if (pan < 0)
+			{
+				dstGrain.PanMode = (VolumePanMode)pan;
 			}
 			else
 			{
 				dstGrain.PanMode = VolumePanMode.Direct;
-				dstGrain.Pan = srcGrain.Pan;
+				dstGrain.Pan = pan;
 			}
 			// Any rate whose value is NaN is stepped down one at a time until its value is a
 			// number.
@@ -652,10 +656,8 @@
 			}
 			// Reverb alone gives Wet and Reverb with Dry gives WetAndDry. Anything without Reverb
 			// gives Dry, even when Dry is false.
-			if (srcGrain.Reverb && srcGrain.Dry)
-				dstGrain.EffectsRouting = EffectsRouting.WetAndDry;
-			else if (srcGrain.Reverb)
-				dstGrain.EffectsRouting = EffectsRouting.Wet;
+			if (srcGrain.Reverb)
+				dstGrain.EffectsRouting = srcGrain.Dry ? EffectsRouting.WetAndDry : EffectsRouting.Wet;
 			else
 				dstGrain.EffectsRouting = EffectsRouting.Dry;
 			dstGrain.KeepVoice = srcGrain.KeepVoice;
@@ -671,24 +673,24 @@
 					// gives negative infinity.
 					f.Gain = (float)Math.Log10(gain) * 20.0f;
 					f.Type = (IirFilterType)(int)srcGrain.GetAPParam(1, filter, "Type", 0);
-					float resonance = srcGrain.GetAPParam(1, filter, "Resonance", 0);
 					// The same stored resonance value fills Resonance, Bandwidth or Slope
 					// depending on filter type. Shelf slopes are scaled by 12, so 0.5 becomes 6.
+					// It is looked up only for the types that use it.
 					switch (f.Type)
 					{
 					case IirFilterType.LowPass:
 					case IirFilterType.HighPass:
 					case IirFilterType.AllPass:
-						f.Resonance = resonance;
+						f.Resonance = srcGrain.GetAPParam(1, filter, "Resonance", 0);
 						break;
 					case IirFilterType.BandPass:
 					case IirFilterType.Notch:
 					case IirFilterType.Peaking:
-						f.Bandwidth = resonance;
+						f.Bandwidth = srcGrain.GetAPParam(1, filter, "Resonance", 0);
 						break;
 					case IirFilterType.LowShelf:
 					case IirFilterType.HighShelf:
-						f.Slope = resonance * 12.0f;
+						f.Slope = srcGrain.GetAPParam(1, filter, "Resonance", 0) * 12.0f;
 						break;
 					case IirFilterType.None:
 					default:
@@ -712,11 +714,12 @@
 			// ChildSoundID −1 means the child is found by name, and any other value is an index
 			// into bank.Sounds. An index outside the list stores Guid.Empty, and the name is
 			// copied in both modes.
-			dstGrain.ChildMode = (srcGrain.ChildSoundID == -1 ? ChildMode.ByName : ChildMode.ByIndex);
+			var childSoundID = srcGrain.ChildSoundID;
+			dstGrain.ChildMode = (childSoundID == -1 ? ChildMode.ByName : ChildMode.ByIndex);
 			if (dstGrain.ChildMode == ChildMode.ByIndex)
 			{
-				if (srcGrain.ChildSoundID >= 0 && srcGrain.ChildSoundID < bank.Sounds.Count)
-					dstGrain.SoundGuid = bank.Sounds[srcGrain.ChildSoundID].Guid;
+				if (childSoundID >= 0 && childSoundID < bank.Sounds.Count)
+					dstGrain.SoundGuid = bank.Sounds[childSoundID].Guid;
 				else
 					dstGrain.SoundGuid = Guid.Empty;
 			}
